The boss 02 body parts move by numbers fixed in code: the orbit radius, the seconds per loop at normal and fast speed, and the times for popping out, waiting at the slot and returning to the center. Tuning any of them means changing the script, and the radius has to agree in several places. Make these values adjustable per prefab in the inspector. Parts left untouched must move exactly as they do today, both slot layouts must follow the same settings, and a loop time set to zero or below must not reach the endless orbit.

The movement of a part is described entirely by literals. The pop tween for eight slots goes to a point at radius 1.5 in 0.75 seconds times actionRate, then spends 1 second times actionRate on a zero X move, then calls setRevolveLoop. The six-slot version repeats the same three steps with a different angle. The orbit runs at 5 seconds per loop, the fast orbit at 2.5, and the hide tween takes 0.75 seconds times actionRate.

The radius is the awkward one. It appears in both pop tweens, in the snap at the beginning of setRevolveLoopTweenParts, and in the circle path on the following line. If someone widens the pop but misses the orbit, the part travels out to the new distance and then jumps back to 1.5 when the callback fires. Nothing ties those four occurrences together, so any tuning by hand is easy to get half right.

The values are balance and feel, so the inspector is the natural place for them. The class already exposes its collider, burn prefab and index through SerializeField, and I follow that pattern with six private floats: revolveRadius, revolveLoopTime, revolveLoopTimeFast, popMoveTime, popWaitTime and hideMoveTime. Their initializers are the present literals, so a prefab that has never stored these fields takes today's numbers when it loads.

I considered passing the values through setup instead. The boss calls child.setup(this, controllers[i], i) for each part, so that would either change a signature in use or need an overload, and it would move the tuning away from the part that owns the motion. Constants at the top of the class would cure the repeated radius but would still require a script change for every trial. Serialized fields solve both and leave the call as it is.

The two pop methods differ only in where the angle comes from. If I replaced the literals in both bodies, I would keep two copies of a sequence that must agree on three settings. I prefer a private setPopTweenParts that takes the angle, with the eight-slot and six-slot methods each passing their own. This mirrors setRevolveLoopTweenParts, which already takes a start angle and serves whichever layout asks for it. The order of the steps is unchanged: move, wait, then hand over to the orbit.

Take index 0 in world 01, whose slot is at 45°. Today the part heads for about (1.06, 1.06) and the orbit begins at that same point. With the defaults the new code computes the same target, because revolveRadius is 1.5. With the radius set to 2, the pop goes to about (1.41, 1.41), and both the snap and the circle path use 2 as well, so there is no jump at the handover.

For timing, suppose actionRate is 0.5. The outward move takes 0.375 seconds today and still does with popMoveTime at 0.75; setting it to 1 gives 0.5 seconds. The pop, wait and hide values remain multiplied by actionRate, while the loop times are passed on without it, as now. That difference is invisible to somebody reading the inspector, so the field comments say which values are scaled. I do not want to start scaling the orbit here, since that would change the fight without being asked.

Exposing the loop times also makes bad values possible for the first time. The orbit sequence is set to loop forever, and a path of zero duration makes no sense in an endless loop, nor does a negative one. I therefore put a floor of 0.1 seconds, REVOLVE_TIME_MIN, on the time at the point where the path tween is built. Normal and fast orbits both go through there, so one Mathf.Max covers them. An entry of 0 runs at 0.1, while 5 and 2.5 pass through untouched.

I leave the other values without a floor. The pop, wait and hide tweens are plain one-shot steps, and a zero there simply reads as wanting no delay. A radius of zero would keep the part at the center, which is odd but harmless. A negative radius probably mirrors the slot to the opposite side, depending on how getCircleAnglePos applies it; the comment on the field describes it as a distance, and I see no need to police it further.

The fast restart deserves a check because it derives its angle from world positions instead of the slot. The angle comes from Atan2 on the offset from the boss, which does not depend on the distance, so a part straight below the boss gives -90° at radius 1.5 and at radius 2 alike. The part then resumes on the configured circle. Only the loop time in that method has to change, along with the comment that quotes 2.5 and 5 seconds.

Several comments state the old numbers as fact and would become misleading once a prefab overrides them. The summary at the top speaks of a 1.5-unit radius, and the one in setRevolveLoop of 5 seconds per loop. I reword them to refer to the settings, keeping the defaults in the summary, and the worked example for 45° now names the radius it assumes. Since the boss prefab holds one child prefab, editing that prefab should be enough to tune all its parts, assuming the boss creates them from it.

A test should first pin the defaults: a freshly created part pops to the same slot point and orbits with 5 and 2.5 seconds per loop. Next it should set a different radius and confirm, for one eight-slot world and for world 03, that the pop target and the orbit's first position coincide. A third case should give a loop time of 0 and expect a path of 0.1 seconds. Finally, a changed hideMoveTime should alter only the return to the center, still scaled by actionRate, with the deactivation after it.

@@ -1,5 +1,7 @@
 /*
- * Runs one body part of a boss that circles the boss's center on a 1.5-unit radius. setPop resets
+ * Runs one body part of a boss that circles the boss's center. The orbit radius, the loop times and
+ * the pop and hide times are set in the inspector; by default the radius is 1.5 units and a loop
+ * takes 5 seconds, or 2.5 seconds when fast. setPop resets
  * health and position, then tweens the part out to its slot and starts an endless orbit. The slot
  * angle comes from index and worldId: eight slots 45° apart for worlds 01, 02 and 04, and six
  * slots 60° apart for world 03. setHide tweens the part back to the center and deactivates it.
@@ -42,6 +44,42 @@
 
 	[SerializeField]
 	private int index;
+
+	/// <summary>
+	/// Distance from the boss's center to the slots and the orbit, in local units.
+	/// </summary>
+	[SerializeField]
+	[Header("Boss_02Child move")]
+	private float revolveRadius = 1.5f;
+	/// <summary>
+	/// Seconds per loop of the normal orbit. Not scaled by actionRate.
+	/// </summary>
+	[SerializeField]
+	private float revolveLoopTime = 5f;
+	/// <summary>
+	/// Seconds per loop of the fast orbit. Not scaled by actionRate.
+	/// </summary>
+	[SerializeField]
+	private float revolveLoopTimeFast = 2.5f;
+	/// <summary>
+	/// Seconds to move from the center out to the slot. Scaled by actionRate.
+	/// </summary>
+	[SerializeField]
+	private float popMoveTime = 0.75f;
+	/// <summary>
+	/// Seconds to wait at the slot before the orbit starts. Scaled by actionRate.
+	/// </summary>
+	[SerializeField]
+	private float popWaitTime = 1f;
+	/// <summary>
+	/// Seconds to move back to the center when hiding. Scaled by actionRate.
+	/// </summary>
+	[SerializeField]
+	private float hideMoveTime = 0.75f;
+	/// <summary>
+	/// Shortest loop time in seconds, because the orbit repeats endlessly.
+	/// </summary>
+	private const float REVOLVE_TIME_MIN = 0.1f;
 	#endregion
 	// =========================================
 	// public
@@ -147,29 +185,34 @@
 	*/
 	private void setPopTweenPartsEight()
 	{
-		// For example, index 0 in world 01 gives 45°, so the part first moves to about (1.06,
-		// 1.06) before the callback hands it to the orbit.
-		moveSequence.Append(getLocalMoveTweener(getCircleAnglePos(Vector3.zero, 1.5f, getAnglePartsEight()), 0.75f * actionRate,false));
-		moveSequence.Append(getLocalMoveXTweener(0f, 1f * actionRate, true));
+		setPopTweenParts(getAnglePartsEight());
+	}
+	/**
+	*	setPopTweenPartsSix
+	*/
+	private void setPopTweenPartsSix()
+	{
+		setPopTweenParts(getAnglePartsSix());
+	}
+	/**
+	*	setPopTweenParts
+	*/
+	private void setPopTweenParts(float angle)
+	{
+		// For example, 45° with a radius of 1.5 first moves the part to about (1.06, 1.06)
+		// before the callback hands it to the orbit.
+		moveSequence.Append(getLocalMoveTweener(getCircleAnglePos(Vector3.zero, revolveRadius, angle), popMoveTime * actionRate,false));
+		moveSequence.Append(getLocalMoveXTweener(0f, popWaitTime * actionRate, true));
 		moveSequence.AppendCallback(setRevolveLoop);
 	}
 	/**
-	*	setPopTweenPartsSix
-	*/
-	private void setPopTweenPartsSix()
-	{
-		moveSequence.Append(getLocalMoveTweener(getCircleAnglePos(Vector3.zero, 1.5f, getAnglePartsSix()), 0.75f * actionRate,false));
-		moveSequence.Append(getLocalMoveXTweener(0f, 1f * actionRate, true));
-		moveSequence.AppendCallback(setRevolveLoop);
-	}
-	/**
 	*	setRevolveLoop
 	*/
 	private void setRevolveLoop()
 	{
-		// The pop sequence is replaced by a looping orbit that takes 5 seconds per loop.
+		// The pop sequence is replaced by a looping orbit that takes revolveLoopTime per loop.
 		resetMoveSequence(false);
-		setRevolveLoopTween(5f);
+		setRevolveLoopTween(revolveLoopTime);
 		moveSequence.Play();
 	}
 	/**
@@ -179,12 +222,12 @@
 	{
 		resetMoveSequence(false);
 		// Gives the angle of the part around the boss in degrees, in the range -180 to 180. For
-		// example, vec (0, -1.5) gives -90°. The orbit then restarts at 2.5 seconds per loop
-		// instead of 5.
+		// example, vec (0, -1.5) gives -90°. The orbit then restarts at revolveLoopTimeFast
+		// seconds per loop instead of revolveLoopTime.
 		Vector2 vec = transform.position - boss.transform.position;
 		float rad = Mathf.Atan2(vec.y, vec.x);
 		float angle = Mathf.Rad2Deg * rad;
-		setRevolveLoopTween(angle, 2.5f);
+		setRevolveLoopTween(angle, revolveLoopTimeFast);
 		moveSequence.Play();
 	}
 	/**
@@ -229,8 +272,10 @@
 	{
 		// The part snaps to the start point. SetLoops(-1) applies to the whole sequence, so it
 		// repeats until the next resetMoveSequence.
-		transform.localPosition = getCircleAnglePos(Vector3.zero, 1.5f, startAngle);
-		moveSequence.Append(getLocalPathTweener(getCircleMotion(Vector3.zero, 1.5f, 8, startAngle - 45, 45,true),time,PathType.CatmullRom,false))
+		transform.localPosition = getCircleAnglePos(Vector3.zero, revolveRadius, startAngle);
+		// A loop time of zero or less is raised to the minimum.
+		float loopTime = Mathf.Max(time, REVOLVE_TIME_MIN);
+		moveSequence.Append(getLocalPathTweener(getCircleMotion(Vector3.zero, revolveRadius, 8, startAngle - 45, 45,true),loopTime,PathType.CatmullRom,false))
 			.SetLoops(-1);
 	}
 	/**
@@ -332,7 +377,7 @@
 	private void setHideTween()
 	{
 		// The part returns to the center first, and only then is it deactivated.
-		moveSequence.Append(getLocalMoveTweener(Vector3.zero, 0.75f * actionRate,false));
+		moveSequence.Append(getLocalMoveTweener(Vector3.zero, hideMoveTime * actionRate,false));
 		moveSequence.AppendCallback(activeOff);
 	}
 	/**
